The login page cannot be opened with the account already filled in. The finished registration step, or a link in an email, can only send the visitor to an empty form that still invites them to register. Visitors have to retype the address they just entered and get no sign that registration worked. The page should accept an email in the query string to prefill an empty email field, and a "registered" flag. That flag should replace the newcomer invitation with a short Russian notice that registration is complete. Anything the user posts should still win, and a failed login must still show the service's error.

Today `OnInitializedAsync` does two things besides redirecting signed-in users. It calls `AppService.GetShellInfoAsync`, and it copies the `returnUrl` query value into `_model.ReturnUrl` when the model has none. The email field starts from whatever `_model.Email` holds. Without a post that is the fresh `LoginFormModel`, so the field is empty. The page always renders the "Новичок?" heading and the sentence linking to `/account/register`, whatever the visitor arrived from.

So a freshly registered user lands on a page that asks them to register and makes them type their address again. Nothing in the component can tell that visit apart from any other. The gap is the missing inputs, not bad logic. The page reads no query values except `returnUrl`.

I want two new query bindings, next to the existing `ReturnUrl` one and declared the same way with `SupplyParameterFromQuery`. One is `email`, and it feeds the email field. The other is `registered`, and it decides whether the page greets a new account holder. Both belong in this file because the page's own job is to present the sign-in form. Whatever sends people here, such as the registration page, can then just build a link.

For the flag I take the raw text instead of a `bool`. A malformed value like `registered=yes` should not break the page. It should just count as absent. A small `IsRegisteredArrival` property accepts `true` in any letter case and `1`, and treats everything else as false. So `registered=True` gives true, while `registered=yes` and a missing parameter give false.

The email value needs light cleaning before it goes into a form field. `NormalizeQueryEmail` trims it and returns null for blank input. It also returns null for anything longer than 254 characters, for anything without an `@`, and for anything with inner whitespace or control characters. This is only a plausibility filter so obvious junk never shows up in the input. The real check of the address stays where it is now, in the data annotations that `DataAnnotationsValidator` applies and in the service call. For example, `email=%20a@b%20` arrives as " a@b " and becomes "a@b". `email=hello` has no `@`, so it is dropped and the field stays empty.

The prefill copies the `ReturnUrl` rule exactly. The query value is used only when `_model.Email` is null or empty. On a post, the form fields are bound into `_model` before initialization runs, so a typed address always beats the one in the link. I put the new block right after the return-path block so both fallbacks sit together, and a comment says they follow the same rule.

There is one consequence I accept. If a user deliberately clears the email field and submits, the posted model has an empty email. The page is initialized again for that post, so the query value fills the field back in. `ReturnUrl` already behaves this way with its own query fallback. The refilled address is the one the user arrived with, so I don't add machinery to detect posts for this case.

On the rendering side, the two intro markup calls with sequence numbers 5 and 6 now sit inside `if (!IsRegisteredArrival)`. Someone who has just created an account does not need the invitation to create one. Their sequence numbers stay the same, so nothing else moves.

The notice itself belongs in the slot where the error block sits now, between the intro and the `EditForm` that opens at 10. Only 7, 8 and 9 are free there, and the error block uses all three. I could renumber everything from 7 onward, but that would touch almost every line of the form. Instead I wrap the message area in `OpenRegion(7)`. A region has its own numbering, so the error div becomes 0 to 2 and the notice 3 to 6 inside it, and the form keeps 10 and everything after it.

The error and the notice are exclusive, and the error wins. Once a login attempt has failed, "registration complete" is no longer the useful message. Because the query string stays on the page, the flag would otherwise keep the notice next to the error on every retry.

The error text still comes from `result.ErrorMessage` and still uses the `validation-message` class. The failure path in `OnValidSubmitAsync` is unchanged, so visible behaviour on failure stays the same. The notice uses an inline style modelled on the existing "Новичок?" div, in the same blue and font size. It also gets an `npl-login-notice` class in line with the page's other `npl-login-*` names, so the stylesheet can restyle it later.

Some behaviour does not change at all. A page opened without `email` or `registered` renders exactly as before. The newcomer block shows, the error appears only when non-blank, and the form starts empty. The redirect of authenticated users happens before any of the new code, so `/account/login?registered=1` still sends a signed-in visitor to `/` as before. `NormalizeReturnUrl` and the handler navigation stay as they are.

Outside this page, the registration flow probably has to start adding `registered=1` and the address to its redirect, and that still has to be checked. This page only has to accept the parameters. The header comment at the top of the file describes the page's inputs, so it gains a sentence about the two new query values.

Tests should pin several cases. `email=%20a@b%20` prefills "a@b". `email=hello` and a 255-character value leave the field empty. A posted email stays in place when the query carries a different one. `registered=1` and `registered=TRUE` hide the "Новичок?" block and show the notice. `registered=yes` behaves like no flag at all. A failed login under `registered=1` shows the service error and no notice.

@@ -4,7 +4,9 @@
  * created empty, picks up the returnUrl query value unless it already has one. A valid submit asks
  * the service for a token, then forces a full browser load of the login handler with that token
  * and a cleaned return path. A failure keeps the page and shows the service's error text, while a
- * hidden input carries the return path across form posts.
+ * hidden input carries the return path across form posts. An email query value prefills an empty
+ * email field, and registered=true or registered=1 replaces the newcomer invitation with a notice
+ * that registration is complete.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,26 @@
     [SupplyParameterFromQuery(Name = "returnUrl")]
     private string? ReturnUrl { get; set; }
 
+    /// <summary>
+    /// Bound from the email query-string parameter, so a link such as the one that follows
+    /// registration can open the form with the address already typed in. It is copied into the
+    /// form model only when the model has no email of its own.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    private string? EmailFromQuery { get; set; }
+
+    /// <summary>
+    /// Bound from the registered query-string parameter. Kept as text so an unexpected value
+    /// simply counts as absent instead of failing the page; see IsRegisteredArrival.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "registered")]
+    private string? RegisteredFlag { get; set; }
+
+    /// <summary>
+    /// Longest address accepted from the query string; anything longer is ignored.
+    /// </summary>
+    private const int MaxQueryEmailLength = 254;
+
     private string? _errorMessage;
     /// <summary>
     /// True while LoginAsync is awaited; it disables the submit button.
@@ -65,6 +87,14 @@
         if (string.IsNullOrEmpty(_model.ReturnUrl))
         {
             _model.ReturnUrl = this.ReturnUrl;
+        }
+
+        // The email from the query fills the field by the same rule, so a posted value always
+        // wins over the one in the link.
+        var queryEmail = NormalizeQueryEmail(EmailFromQuery);
+        if (queryEmail is not null && string.IsNullOrEmpty(_model.Email))
+        {
+            _model.Email = queryEmail;
         }
     }
 
@@ -119,6 +149,37 @@
         return path;
     }
 
+    /// <summary>
+    /// True when the page was opened with registered=true (in any letter case) or registered=1,
+    /// as after a finished registration. Any other value, including none, gives false.
+    /// </summary>
+    private bool IsRegisteredArrival =>
+        string.Equals(RegisteredFlag, "true", StringComparison.OrdinalIgnoreCase) || RegisteredFlag == "1";
+
+    /// <summary>
+    /// Trims an email taken from the query string and keeps it only if it looks like an address:
+    /// not blank, at most MaxQueryEmailLength characters, containing @ and no inner whitespace or
+    /// control characters. Anything else gives null and leaves the field as it is. The real check
+    /// of the address still happens through the form's validation and the service.
+    /// </summary>
+    private static string? NormalizeQueryEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        var trimmed = email.Trim();
+        if (trimmed.Length > MaxQueryEmailLength
+            || !trimmed.Contains('@')
+            || trimmed.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            return null;
+        }
+
+        return trimmed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -126,18 +187,35 @@
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n");
         builder.AddMarkupContent(4, "<h2 class=\"npl-page-title\">Настройки DraroVia</h2>\r\n\r\n");
-        builder.AddMarkupContent(5, "<div style=\"font-size: 16px; color: #008CD2; margin-bottom: 6px;\">Новичок?</div>\r\n");
-        builder.AddMarkupContent(6, "<div>\r\n    Пройдите <a href=\"/account/register\">несложную процедуру регистрации</a> для того, чтобы начать работу с DraroVia.\r\n</div>");
-
-        // The error block sits between the intro markup and the form and appears only when
-        // non-blank.
+        // Someone who has just registered does not need the invitation to register, so the
+        // newcomer block is left out for them.
+        if (!IsRegisteredArrival)
+        {
+            builder.AddMarkupContent(5, "<div style=\"font-size: 16px; color: #008CD2; margin-bottom: 6px;\">Новичок?</div>\r\n");
+            builder.AddMarkupContent(6, "<div>\r\n    Пройдите <a href=\"/account/register\">несложную процедуру регистрации</a> для того, чтобы начать работу с DraroVia.\r\n</div>");
+        }
+
+        // The message area sits between the intro markup and the form and has its own numbering,
+        // so the error and the registration notice can share the slot. The error block appears
+        // only when non-blank and wins over the notice, which is only useful before a failed
+        // attempt.
+        builder.OpenRegion(7);
         if (!string.IsNullOrWhiteSpace(_errorMessage))
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "validation-message");
-            builder.AddContent(9, _errorMessage);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-message");
+            builder.AddContent(2, _errorMessage);
             builder.CloseElement();
         }
+        else if (IsRegisteredArrival)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "npl-login-notice");
+            builder.AddAttribute(5, "style", "font-size: 16px; color: #008CD2; margin-bottom: 6px;");
+            builder.AddContent(6, "Регистрация завершена. Войдите, используя Email и пароль, указанные при регистрации.");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenComponent<EditForm>(10);
         builder.AddComponentParameter(11, "Model", _model);
